The sale stage list always returns deleted stages together with the active ones, so a caller offering stages to choose from must filter them itself. Let callers pass omit_deleted=1 in the additional info to get only non-deleted stages. Lists requested without it must stay unchanged.

The provider advertises three inputs, sale_id, saletype_id and prob_id, separated by "&", and none of them concerns deletion. Once the filtering on sale or sale type is settled, the query is only ordered by Rank and returned, so no condition on Deleted is applied at that point. A caller that wants stages a user may still pick gets retired ones mixed in and has to drop them after the fact.

I make this opt-in through the same additional info string, because existing callers probably rely on seeing deleted stages, for instance to show an old sale sitting on one. Filtering always would take those rows away from them. Skipping rows while reading is the other route, but a condition in the query keeps unwanted rows from being fetched at all. Placing it just before the ordering means one condition covers every path: a sale type, a sale, or neither. It is ANDed on, so it can only narrow what the earlier choices selected.

With "saletype_id=234", omit_deleted is absent, the number stays 0 and the query is what it is today. With "saletype_id=234&omit_deleted=1" the present code ignores the second value and deleted stages still come back; afterwards the query also demands Deleted equal to 0. "omit_deleted=0" and text such as "yes", which does not parse as a number, both leave the list unfiltered.

One consequence needs stating: if the current stage is itself deleted, it disappears from the filtered list too, so no row is marked as current. I accept that, since the caller asked for no deleted stages, and I say so in a comment. The opening comment also has to name the new value. A test should pin down a deleted and an active stage under one sale type, with the option absent, 0, 1 and unparsable, and check that rank order holds in the filtered list.

@@ -1,5 +1,5 @@
 /*
- * Lists sale stages from the prob table, sorted by rank, narrowed by the sale_id, saletype_id and
+ * Lists sale stages from the prob table, sorted by rank, narrowed by the omit_deleted, sale_id, saletype_id and
  * prob_id values in the &-separated additional info. GetMainQuery reads those values, runs a
  * lookup query when a sale is given, and builds the stage query. GetMainQuery also sets
  * _currentStageId, which OnRead later compares against each row, so the query must be built before
@@ -22,6 +22,7 @@
     [MDOAdditionalInfo("sale_id", "Sale to get stages for", "1234")]
     [MDOAdditionalInfo("saletype_id", "Sale Type to get stages for", "234")]
     [MDOAdditionalInfo("prob_id", "Sale Stage id", "234")]
+    [MDOAdditionalInfo("omit_deleted", "Set to 1 to leave out deleted stages", "1")]
     [MDOAdditionalInfoSeparator("&")]
     public class SaleGuideStage : AnyTableListProviderBase
     {
@@ -132,6 +133,21 @@
                     }
                 }
             }
+
+            // Deleted stages are part of the list unless omit_deleted is a number other than 0.
+            int omitDeleted = 0;
+            string strOmitDeleted = CollectionOps.GetNamedValue(this.AdditionalInfo, "omit_deleted");
+            if (!String.IsNullOrEmpty(strOmitDeleted))
+            {
+                // Text that does not parse leaves omitDeleted at 0, so nothing is left out.
+                int.TryParse(strOmitDeleted, out omitDeleted);
+            }
+            if (omitDeleted != 0)
+            {
+                // Narrows whichever stages were selected above. A current stage that is deleted is
+                // left out as well, and then no row is marked as current.
+                sql.RestrictionAnd(_probTable.Deleted.Equal(S.Parameter(0)));
+            }
             sql.OrderBy.Add(_probTable.Rank);
 
             return sql;
